The login type that a token login reports as lastLoginType is saved as soon as a player picks a login method, before anyone knows whether that login works. If the player cancels or the login fails, the next token login reports a method that never logged them in. The saved type should change only when a login started by type succeeds; until then, and after a failure, the previous value should stay. Token, password and channel logins should leave it alone, even when they follow an abandoned attempt. The storage key and outgoing messages stay as they are.

LoginByType does two things for any type other than "channel": it writes the type to PlayerPrefs under "login_type_key", then calls LoginByThirdMode to start the login. The write comes first and depends on nothing. LoginByToken later reads the same key and puts the value into its payload as lastLoginType. So what it reports is really the last login type that was attempted, while the name, and the saved token it travels with, suggest the last one that worked.

The outcome is known in only one place, the LOGIN branch of Hall37CallFunc2, which joins loginCode and loginResponse with "#" and passes the string to LoginResult. That branch never touches the saved type, so a failed or cancelled attempt cannot be taken back. The cause is timing: the value is stored at the start of the exchange, although only the end of it shows whether the value is right.

Take a stored type of "a". The player picks "b", and the platform answers with action "LOGIN", code "1" and response "cancel". Today the stored type is "b" from the moment of the choice, LoginResult gets "1#cancel", and a following LoginByToken sends lastLoginType "b". With the new behaviour LoginResult still gets "1#cancel", but the stored type is still "a", and that is what LoginByToken sends. If the answer is code "0" with response "abc", both versions end with "b" stored and "0#abc" forwarded.

I keep the chosen type in a private static field, pendingLoginType, and let the LOGIN branch settle it. SettleLoginType takes the pending type, clears the field, and writes to PlayerPrefs only if the code is "0" and a type was pending. The obvious alternative is to keep the early write and restore the previous value on failure. That needs the old value remembered as well, and it leaves the wrong type on disk if the game is closed while the login is open. Writing only on success has neither problem.

The settling has to happen before LoginResult is called. LORSANEXManager is the class that calls LoginByType, LoginByPwd and LoginByToken, so its handling of a result could plausibly start another login or read the saved type. If I settled afterwards, a login started inside that call would have its pending type consumed by the older result. Doing it first means the manager sees a finished state, with the new type already stored on success.

An attempt may also never get an answer. If the player picks "b", nothing comes back, and a password login then succeeds, the code "0" must not store "b". So every method that starts a login clears the pending type: LoginByThirdMode, LoginByChannel, LoginByToken and LoginByPwd. LoginByType goes through LoginByThirdMode, so it sets the field after that call; the other order would wipe the value at once. A direct call to LoginByThirdMode stores nothing today, and that remains so.

A successful token, password or channel login leaves the stored type untouched, as it does now. One could argue that a password login should empty it, but I do not know what the platform side makes of an empty lastLoginType after such a login, and that is a separate decision. A success that arrives with no attempt pending also stores nothing, which seems right, because there is no type to attribute to it.

Some limits remain. The LOGIN message as handled here carries no attempt identifier, so a late failure from an older attempt would discard the type of a newer one, and the stored value would then be the previous type instead of the new one. That is a stale value in a rare overlap, and I accept it. I also take "0" to mean success, which fits the "0#abc" example beside the branch but should be confirmed against the platform side. LoginByToken itself only serializes its payload into a local string, so how requests reach the platform deserves a check too: without a LOGIN result, nothing is stored any more.

The key keeps its name and its plain string value, so types saved by installed versions are still read. Since I touch both the write and the read, both now use LOGIN_TYPE_KEY, and the comment asking for literals to be kept in step with it goes away. The one visible difference for other readers of that public key is that between the choice and a successful result they find the previous type. Whether any such reader exists still has to be checked.

A test should start with "a" stored, call LoginByType("b"), and confirm that the key still holds "a". Feeding a LOGIN message with code "1" should leave "a", and a later code "0" with no new attempt should leave it too. A fresh LoginByType("b") followed by code "0" should store "b". The last case is LoginByType("b"), then LoginByPwd, then code "0", which must keep the earlier value; the same check is worth repeating for the token and channel logins.

@@ -4,7 +4,8 @@
  * serialize them with Json.NET. Incoming messages arrive at Hall37CallFunc as JSON.
  * Hall37CallFunc2 then dispatches on "action", sending login, pay, share, logout and notification
  * results to LORSANEXManager, charge info to UIChargeViewMgr and update results to GAManager.
- * LoginByType stores the chosen login type in PlayerPrefs, and LoginByToken reads it back.
+ * LoginByType remembers the chosen login type until the login result arrives. A successful result
+ * stores it in PlayerPrefs, and LoginByToken reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 		}
 
 		/// <summary>
-		/// LoginByType and LoginByToken write the same key as a literal string, so the two must be
-		/// kept equal to this constant.
+		/// PlayerPrefs key for the type of the last login started by LoginByType that succeeded.
 		/// </summary>
 		public const string LOGIN_TYPE_KEY = "login_type_key";
+
+		/// <summary>
+		/// Type of the login that LoginByType started and that has no result yet; null when there
+		/// is none. Every method that starts a login resets it, so that a result is never credited
+		/// to an earlier, abandoned attempt.
+		/// </summary>
+		private static string pendingLoginType;
 
 		private static AndroidJavaClass javaClass;
 
@@ -90,6 +97,9 @@
 				string loginResponse = resp["response"].ToString();
 				// For example, code "0" and response "abc" become "0#abc".
 				string resp2 = loginCode + "#" + loginResponse;
+				// Settled before the result is forwarded, because handling the result may start
+				// another login.
+				SettleLoginType(loginCode);
 				MonoSingleton<LORSANEXManager>.Instance.LoginResult(resp2);
 			}
 			else if (action.Equals(Actions.PAY.ToString(), StringComparison.InvariantCultureIgnoreCase))
@@ -162,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// "channel" goes straight to channel login without being saved; any other type is stored
-		/// first so that a later LoginByToken can report it as lastLoginType.
+		/// "channel" goes straight to channel login without being saved; any other type is only
+		/// remembered here and is stored once the login succeeds, so that a later LoginByToken
+		/// never reports a failed or cancelled login as lastLoginType.
 		/// </summary>
 		public static void LoginByType(string type)
 		{
@@ -172,12 +183,31 @@
 				LoginByChannel();
 				return;
 			}
-			PlayerPrefs.SetString("login_type_key", type);
 			LoginByThirdMode(type);
-		}
-
+			// LoginByThirdMode resets the pending type, so it has to be set afterwards.
+			pendingLoginType = type;
+		}
+
+		/// <summary>
+		/// Ends the pending attempt: code "0" stores its type, and any other code drops it and
+		/// leaves the stored type as it was.
+		/// </summary>
+		private static void SettleLoginType(string loginCode)
+		{
+			string loginType = pendingLoginType;
+			pendingLoginType = null;
+			if (loginCode == "0" && loginType != null)
+			{
+				PlayerPrefs.SetString(LOGIN_TYPE_KEY, loginType);
+			}
+		}
+
+		/// <summary>
+		/// Starts the login without remembering its type; only LoginByType does that.
+		/// </summary>
 		public static void LoginByThirdMode(string type)
 		{
+			pendingLoginType = null;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("action", Actions.LOGIN.ToString());
 			dictionary.Add("type", type);
@@ -186,6 +216,7 @@
 
 		public static void LoginByChannel(string channel = null)
 		{
+			pendingLoginType = null;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("action", Actions.LOGIN.ToString());
 			if (!string.IsNullOrEmpty(channel))
@@ -202,14 +233,17 @@
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("action", Actions.LOGIN.ToString());
 			dictionary.Add("token", token);
+			// A token login has no type of its own, so its result must not change the stored one.
+			pendingLoginType = null;
 			// Empty when no third-party login type has been saved yet.
-			string @string = PlayerPrefs.GetString("login_type_key", "");
+			string @string = PlayerPrefs.GetString(LOGIN_TYPE_KEY, "");
 			dictionary.Add("lastLoginType", @string);
 			string value = JsonConvert.SerializeObject(dictionary);
 		}
 
 		public static void LoginByPwd(string account, string pwd)
 		{
+			pendingLoginType = null;
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			dictionary.Add("action", Actions.LOGIN.ToString());
 			dictionary.Add("account", account);
